Documents loaded with whitespace preservation, or holding CDATA sections or processing instructions, produce broken generated code. Those nodes are treated like elements, so the output gets members named "#whitespace" or "#cdata-section", and leaves whose value is CDATA are turned into nested classes. Only real elements should become members, and any character content should count as a leaf's value.

The generator decides what each XML node becomes with two checks. In WalkNodes, a child that is an XmlText or an XmlComment is skipped. Anything else counts as an element: it becomes a nested class if HasOnlyWhitespaceAndOneChild says false, and a ConfigNode property otherwise. HasOnlyWhitespaceAndOneChild says true only when every non-comment child is an XmlText. The weak spot is that XmlText covers just one of the character-data node types. XmlWhitespace, XmlSignificantWhitespace and XmlCDataSection are siblings of XmlText, not subclasses, and XmlProcessingInstruction is separate again. None of them passes either check.

Take a document loaded with PreserveWhitespace set to true, where the base node is root and contains a newline and indent, then an element a holding 1, then a newline. The children of root are XmlWhitespace, a, XmlWhitespace. Today the first whitespace node is not skipped and has no children, so it falls into AddConfigPropNode with the name "#whitespace". That emits a field "m_#whitespace" and a property "#whitespace", so the output does not compile. The second whitespace node is only left out because of the addedNodes list. A leaf written as a CDATA section has a similar problem. HasChildNodes is true and HasOnlyWhitespaceAndOneChild returns false, so the element becomes a nested class whose walk emits a "#cdata-section" property, where it should be a ConfigNode. With the new checks, root yields only a ConfigNode a, and the CDATA element also becomes a plain ConfigNode.

There are two ways to fix this. One is to keep listing node types to skip in WalkNodes. The other is to turn the test around and let only XmlElement through. I take the second for WalkNodes. Only elements can be reached by the relative element-name paths that the generated constructors pass. Whitespace, CDATA, processing instructions, entity references and any later node kind would all produce names starting with "#" or otherwise unusable. Their names still go into addedNodes, as before, so that bookkeeping does not change.

For the leaf test, an allow-list is the right shape because it decides what counts as a value. Text, CDATA, whitespace and significant whitespace all count. Comments are skipped as before, and processing instructions are now skipped too, so an instruction inside a leaf does not turn it into a class. An element child still makes the method return false, so mixed content with a real sub-element keeps its nested class. An element with no children still returns true. I also update the method's summary, which today speaks only of text.

Documents whose only non-element children are text or comments give the same output. For them every non-element child is an XmlText or an XmlComment, and each such node is still handled exactly as before. A test should load a whitespace-preserving document and a CDATA leaf. It should check that the generated C# text contains no member with "#" in its name, and that the CDATA element comes out as a ConfigNode property rather than a nested class.

@@ -224,22 +224,25 @@
     }
 
     /// <summary>
-    /// Returns true when every non-comment child is text, so an element holding only text or
-    /// whitespace counts as a leaf. An element with no children also returns true.
+    /// Returns true when every child that is not a comment or processing instruction is character
+    /// data (text, CDATA or whitespace), so an element holding only such content counts as a leaf.
+    /// An element with no children also returns true.
     /// </summary>
     private static bool HasOnlyWhitespaceAndOneChild(XmlNode node)
     {
       XmlNode last = null;
       foreach (XmlNode child in node.ChildNodes)
       {
-        if (child is XmlComment)
+        if (child is XmlComment || child is XmlProcessingInstruction)
           continue; //ignore them in that case
 
         // last is only used for the type check below; the method never counts children, so several
         // text nodes still give true.
         last = child;
 
-        if (!(last is XmlText))
+        // text, CDATA sections and (significant) whitespace all make up the value of a leaf
+        if (!(last is XmlText || last is XmlCDataSection ||
+              last is XmlWhitespace || last is XmlSignificantWhitespace))
           return false;
       }
       return true;
@@ -255,9 +258,10 @@
       List<string> addedNodes = new List<string>();
       foreach (XmlNode curNode in currentNode.ChildNodes)
       {
-        // Text and comment nodes share names such as "#text", which go into the list too, but they
+        // Only elements become members. Text, CDATA, whitespace, comment and processing instruction
+        // nodes carry names such as "#text" or "#whitespace", which go into the list too, but they
         // are skipped before any member is generated.
-        if (curNode is XmlText || curNode is XmlComment) //ignore them in that case
+        if (!(curNode is XmlElement)) //ignore them in that case
         {
           addedNodes.Add(curNode.Name);
           continue;
